The row list of a chart can fall out of step with the indexes its rows hold. If the same row registers twice, it takes a second entry and gets a different index, which leaves an extra pane entry behind. If `Rows` is assigned after initialization, the chart keeps the earlier list and never sees the new rows, while later rows can receive indexes already in use. A registered row should keep one entry and one index, and rows assigned to `Rows` at any time should reach the chart without displacing registered ones.

The component owns a list of rows and hands that list to the chart once, in `OnInitializedAsync`, through `parent.updateChildProperties("rows",Rows)`. From then on everything depends on two assumptions: that the chart and this component look at the same list object, and that the number returned by `updateChildProperty` is the row's position in it. The present lines protect neither assumption, so I treat this as one problem, which is keeping the shared list and the handed-out indexes consistent.

The first hole is registration. `updateChildProperty` calls `Rows.Add(value)` unconditionally and returns `Rows.Count() - 1`. Take rows a, b and c, registered in that order with indexes 0, 1 and 2. If b registers again, the list becomes a, b, c, b and the call returns 3. A `ChartRow` stores that result in `_ejsTagIndex`, so b now refers to the fourth entry while its old entry at 1 still sits in the chart's list. With the new lines the second call finds b at 1, returns 1, and the list stays at three entries.

The second hole is the auto-implemented `Rows` property with its public setter. Assigning it after initialization swaps the object here, but the chart was given the previous one. Suppose a and b have registered and someone assigns a list holding only c. `Rows` now reads as just c, the chart still holds a and b, and c never gets there. The next row to register, d, goes to position 1 of the new list and is told 1, the very index b already has.

The obvious repair for that second case is to call `updateChildProperties` again from the setter with the new list. I don't want that, because it only fixes half of it. The chart would then hold a list with c at 0, while a still believes it is at 0 and b at 1. The indexes live in the row objects, and nothing in this component can push a corrected one back to them. Re-sending the list would trade a missing row for wrongly addressed ones.

So the direction is the reverse: the list object is created once, held in a read-only field, and assigning `Rows` refills it. Rows that have registered stay where they are, and the assigned rows follow. In the example above, the list becomes a, b, c after the assignment, the chart sees all three because it holds the same object, and d gets 3. If c itself registers later, it is found at 2 and told 2, so its entry is reused instead of doubled.

To know what must stay put I keep a count, `_settledCount`, which is one past the highest index ever returned. Everything in front of that mark is kept on assignment, including an entry that has not registered but sits ahead of one that has, because taking it out would shift the registered row. A set of registered rows would be more exact, but it would then need filler entries to hold positions open, which is far worse than leaving an earlier row in place. While nothing has registered, the count is zero and assignment replaces the whole content, as one expects of a setter.

Some details need care. The assigned list may be the one `Rows` returned, so it is copied before the tail is cleared; otherwise `Rows = Rows` would lose the unregistered rows. The list is still public and mutable, so outside code can shorten it directly, and the kept length is therefore capped at the current count to keep `RemoveRange` in bounds. Rows are matched by reference, not by whatever equality the row type may define, since two separate rows with equal settings are still two panes.

There are effects a caller can notice, and I accept them as part of the request. After an assignment, `Rows` returns the component's own list and not the object that was passed in, so adding to the passed list afterwards does nothing here. Assigning null today makes `Rows` null and the next registration fail on `Rows.Add`; it now counts as an empty list, and registered rows remain. A row that appears twice in the assigned list is entered once. Ordinary first-time registration still returns 0, 1, 2 in order, so the call each row makes gets the same answer as before.

What this does not do is redraw anything. Assigning rows changes the content of the list the chart was given; whether a chart that is already on screen picks that up without a refresh depends on the chart, and that still has to be checked. The comments on the property, on the registration method and at the hand-over all describe the old behaviour in part, so they have to change along with the code.

Tests should pin the two examples with their numbers: registering b twice yields 1 both times and three entries, and assigning a list with c after a and b gives a, b, c in the same list instance that was read beforehand. I would add self-assignment with an unregistered row present, assignment of null both before and after a registration, and an assigned row that registers later and receives its existing position.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Defines the properties of the row definition that represents the configuration for all chart panes.
+    /// A row keeps the index it gets when it registers: registering it again or assigning
+    /// <see cref="Rows"/> does not move it.
     /// </summary>
     public class ChartRows : BaseComponent
     {
@@ -34,6 +36,10 @@
         }
 
         private string _jsNamespace = "rows";
+        // The one list instance behind Rows. The chart holds it too, so it is refilled, never swapped.
+        private readonly List<ChartRow> _rows = new List<ChartRow>();
+        // Number of leading entries that stay in place, up to and including the last registered row.
+        private int _settledCount;
         protected override string jsProperty { get; set; } = string.Empty;
         protected override BaseComponent mainParent { get; set;}
         [CascadingParameter]
@@ -49,10 +55,15 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Rows are added in the order they initialize and are never removed here, so each row's
-        /// index stays its list position.
+        /// Rows are added in the order they initialize. Assigning a list copies its rows in after the
+        /// last registered one and keeps the list instance, so the chart sees the assigned rows and
+        /// each registered row's index stays its list position.
         /// </summary>
-        public List<ChartRow> Rows { get; set; } = new List<ChartRow>();
+        public List<ChartRow> Rows
+        {
+            get { return _rows; }
+            set { replaceRows(value); }
+        }
 
         /// <summary>
         /// internal method to get the current component namespace
@@ -67,23 +78,52 @@
             return refParent.GetJSNamespace()+"."+_jsNamespace;
         }
         /// <summary>
-        /// defines update property method
+        /// Gives the position of this very row instance in the list, or -1 when it is not there.
+        /// </summary>
+        private int indexOfRow(ChartRow value)
+        {
+            return _rows.FindIndex(row => ReferenceEquals(row, value));
+        }
+        /// <summary>
+        /// Refills the list from the given rows without moving the rows that have registered.
+        /// A null list counts as an empty one.
+        /// </summary>
+        private void replaceRows(List<ChartRow> value)
+        {
+            // Copied first, since the caller may assign the list that Rows itself returned.
+            List<ChartRow> assigned = value == null ? new List<ChartRow>() : value.ToList();
+            // Callers can shorten the list directly, so fewer entries than settled may be left.
+            int kept = Math.Min(_settledCount, _rows.Count);
+            _rows.RemoveRange(kept, _rows.Count - kept);
+            foreach (ChartRow row in assigned)
+            {
+                if (indexOfRow(row) < 0)
+                    _rows.Add(row);
+            }
+        }
+        /// <summary>
+        /// defines update property method. Registers the row and returns its index, for example 0 for
+        /// the first row and 2 for the third. A row already in the list keeps its position.
         /// </summary>
         internal int updateChildProperty(ChartRow value)
         {
-            // A row that registers twice gets two entries and a new index.
-            Rows.Add(value);
-            // This returns the index just assigned, for example 0 for the first row and 2 for the
-            // third.
-            return Rows.Count() - 1;
+            int index = indexOfRow(value);
+            if (index < 0)
+            {
+                _rows.Add(value);
+                index = _rows.Count - 1;
+            }
+            // The row relies on this index from now on, so a later assignment must not move it.
+            _settledCount = Math.Max(_settledCount, index + 1);
+            return index;
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
-            // This list instance is handed to the chart before any row registers, so rows added
-            // later appear in the same list the chart holds.
+            // This list instance is handed to the chart before any row registers and is never swapped,
+            // so rows registered or assigned later appear in the same list the chart holds.
             parent.updateChildProperties("rows",Rows);
             jsProperty = GetJSNamespace();
         }
